Loop Trancate treats every polyline as a closed loop. An open curve comes back with a false segment joining its two ends, and both ends are cut short even where nothing meets them. A single line comes back doubled over itself. This spoils networks made of separate lines.

Open curves should stay open. Free ends should stay in place, and ends that meet other edges should be cut back. Where two open curves meet end to end, the corner should be cut like any bend, as its own short piece. Curves cut away entirely should not be output. Networks of closed polylines must give the same result as today.

The shortening loop makes one assumption about every polyline. It takes the points at dist/2 and 1 - dist/2 on each segment, then appends the first cut point again. The comment beside that last step says it plainly: the result is closed whether or not the input was. For a loop that is right. For an open curve it draws a segment the pattern never had, and it also trims the two ends as if a corner were there.

Take an open polyline through (0,0), (4,0) and (4,4) with a distance of 0.5. The present lines produce (1,0), (3,0), (4,1), (4,3) and then (1,0) again. The middle cut from (3,0) to (4,1) is correct. The run from (4,3) back to (1,0) is false, and a quarter of the first and last segments is gone. I want (0,0), (3,0), (4,1), (4,4): the same corner cut, with both free ends untouched.

A single line shows it even more clearly. From (0,0) to (4,0) the output today is (1,0), (3,0), (1,0), a line that folds back on itself. Since each pass feeds the next, the folded curve goes into the following pass as input, so a higher iteration count builds on the wrong shape. With nothing meeting either end, there is no corner to truncate, and the line should come out as it went in.

Simply leaving off the repeated point for open curves is not enough, because an end can be two different things. If nothing else touches it, it is free and should stay. If other edges meet there, the polygon drawn around that vertex has its corner dist/2 along this edge, so the curve must stop at that same point. Keeping every end would run lines into the middle of the new polygons, and cutting every end would keep shrinking the outline of the pattern.

So each open end needs to know how many distinct edges meet at it. I count them by their far endpoints across the polylines of the current pass: two straight edges that share a vertex and a far end are the same edge. That way a duplicated line does not make a free end look like a junction. A count of one means free, and anything above one means the end is cut. The distance for a match is 0.01, the same fixed value the component already uses to drop short polygon segments.

I prefer this direct count to reusing the culled edge list that the vertex polygons draw on. That list is built later in the pass, so using it would mean reordering the whole pass. It probably also identifies edges by their midpoints, which is less strict than comparing both endpoints. Counting from the pass's input, which is not cleared until the end, leaves the rest of the pass in its present order. The price is a scan of all segments per open end, which seems acceptable for a component that caps its iterations at 3.

Then there is the vertex where exactly two open curves meet end to end. Polygons appear only when there are more than two cut points, and the present comment says simple bends add nothing. That is fine for a bend inside one polyline, since its own shortening draws the cut. With two separate curves, though, both ends are pulled back and nobody draws the piece between them, so a gap would open at the corner.

The natural answer is to join the two cut points with a short two-point polyline. Take separate lines (0,0) to (4,0) and (4,0) to (4,4) at distance 0.5. Today they give (1,0), (3,0), (1,0) and (4,1), (4,3), (4,1), with nothing across the corner. The new lines give a piece between (3,0) and (4,1), then (0,0) to (3,0), then (4,1) to (4,4). Together they trace the same shape as the joined polyline from the first example.

That corner piece must not appear where some polyline already bends through the vertex, or the same cut would be drawn twice. The condition is that at least two open ends sit at the vertex. If there are two distinct edges but only one open end, the other edge belongs to a curve that passes through, and that curve has already made its own cut. Closed polylines contribute no open ends at all, so they can never trigger a corner piece by themselves.

Deciding what counts as closed needs some care. An exact comparison of first and last points would turn a loop with a tiny gap into an open curve, although today it is closed by the repeated point. I treat ends within 0.01 of each other as joined, so those loops keep their present result. The loop branch computes the same points in the same order as now, and the finished polygons and shortened curves go into the list in the same sequence.

A distance of 1 puts both cuts of a segment at its midpoint. On an open curve that yields repeated neighbouring points, and a single line between two junctions shrinks to one point. I remove the repeats for open curves and leave out a result that has fewer than two points, because a one-point polyline is not usable geometry. Closed curves keep their repeated points at that setting, since changing them is not part of the request. The corner piece likewise needs two different points, which rules it out at distance 0.

Repeated passes work without special handling. After the first pass a cut end touches a corner of a vertex polygon, where that polygon contributes two edges and the curve one, so the next pass sees a junction and draws a polygon there. A free end still has one edge and stays put. For the first example, a second pass at 0.5 gives (0,0), (2.25,0), (3.25,0.25), (3.75,0.75), (4,1.75), (4,4).

Some existing comments stop being true and have to follow the behaviour: the summary at the top, the remark that simple bends add nothing, and the one describing the next pass as polygons followed by shortened polylines, since corner pieces now sit among the polygons. Inputs and the single output keep their present shape, so saved definitions need no rewiring. Definitions that feed open curves will show different geometry, which is the purpose.

Tests should pin the bent polyline and the two separate lines above point by point, and a lone line coming out unchanged. Four lines from the origin, each of length 4 along an axis, should give one polygon through the points one unit out and four open lines running from there to their free ends. A closed square must still match its present output exactly at distances 0.5 and 1, and a line between two junctions at distance 1 should leave nothing of itself behind.

@@ -1,6 +1,8 @@
 /*
  * Truncates a network of polylines in repeated passes: each pass shortens every polyline at its
- * corners and adds a new polygon around each vertex where more than two distinct edges meet. Input
+ * corners and adds a new polygon around each vertex where more than two distinct edges meet. Open
+ * polylines stay open: a free end is kept, an end that meets other edges is cut back, and where
+ * just two open polylines meet end to end a short piece is added across the corner. Input
  * curves that are not polylines are dropped, Distance is clamped to 0..1 and Iteration is capped
  * at 3. Each pass rebuilds the whole list from the previous one, so vertex polygons from one pass
  * are truncated again in the next, and the final list is written to the single output.
@@ -105,6 +107,8 @@
             for (var k = 0; k < iteration; k++)
             {
                 var poly2 = new List<Polyline>();
+                // Both ends of every open polyline of this pass.
+                var open_ends = new List<Point3d>();
 
                 foreach (var p in poly)
                 {
@@ -112,20 +116,44 @@
                     lines.AddRange(p.GetSegments());
                     var pts_seg = new List<Point3d>();
 
-                    // Every segment keeps only its middle part, from dist/2 to 1 - dist/2; with
-                    // dist = 0.5, a segment of length 4 keeps the part from 1 to 3.
-                    foreach (var l in lines)
+                    // Ends up to 0.01 apart count as joined.
+                    var closed = p.IsClosedWithinTolerance(0.01);
+                    var cut_start = true;
+                    var cut_end = true;
+
+                    // An open polyline is cut back at an end only where other edges meet it; a
+                    // free end stays where it is.
+                    if (!closed)
                     {
-                        pts_seg.Add(l.PointAt(dist/2));
-                        pts_seg.Add(l.PointAt(1 - dist/2)); // to make both ends
+                        var start = p[0];
+                        var end = p[p.Count - 1];
+                        open_ends.Add(start);
+                        open_ends.Add(end);
+                        cut_start = EdgeCount(start, poly) > 1;
+                        cut_end = EdgeCount(end, poly) > 1;
                     }
-                    // Repeating the first cut point closes the shortened polyline, whether or not
-                    // the input was closed.
-                    pts_seg.Add(lines[0].PointAt(dist/2));
-
-                    var pl = new Polyline(pts_seg);
-
-                    poly2.Add(pl);
+
+                    // Apart from free ends, every segment keeps only its middle part, from dist/2
+                    // to 1 - dist/2; with dist = 0.5, a segment of length 4 keeps the part from
+                    // 1 to 3.
+                    for (var s = 0; s < lines.Count; s++)
+                    {
+                        pts_seg.Add(lines[s].PointAt(s == 0 && !cut_start ? 0.0 : dist/2));
+                        pts_seg.Add(lines[s].PointAt(s == lines.Count - 1 && !cut_end ? 1.0 : 1 - dist/2)); // to make both ends
+                    }
+
+                    if (closed)
+                        // Repeating the first cut point closes the shortened polyline.
+                        pts_seg.Add(lines[0].PointAt(dist/2));
+                    else
+                        // With dist = 1 both cuts of a segment fall on its midpoint; one is enough.
+                        for (var s = pts_seg.Count - 1; s > 0; s--)
+                            if (pts_seg[s] == pts_seg[s - 1])
+                                pts_seg.RemoveAt(s);
+
+                    // An open polyline that is cut away down to a single point is left out.
+                    if (closed || pts_seg.Count > 1)
+                        poly2.Add(new Polyline(pts_seg));
                     pts_seg.Clear();
 
                     lines.Clear();
@@ -198,8 +226,8 @@
                         }
 
 
-                    // Only vertices with more than two incident edges get a polygon; open ends and
-                    // simple bends add nothing.
+                    // Only vertices with more than two incident edges get a polygon; free ends and
+                    // bends within one polyline add nothing.
                     if (lines_add.Count > 2)
                     {
                         var pt_add = new Point3d[lines_add.Count];
@@ -245,6 +273,15 @@
 
                         pts.Clear();
                     }
+                    // Two open polylines meeting end to end are both cut back, so the corner needs
+                    // a piece of its own. With a single open end here, the other edge belongs to a
+                    // polyline that bends through the vertex and has already cut the corner.
+                    else if (lines_add.Count == 2
+                             && lines_add[0] != lines_add[1]
+                             && open_ends.Count(e => cull_point[i].DistanceTo(e) <= 0.01) > 1)
+                    {
+                        pol.Add(new Polyline(lines_add));
+                    }
 
                     lines_add.Clear();
                 }
@@ -253,7 +290,8 @@
 
 
 
-                // The next pass works on the vertex polygons followed by the shortened polylines.
+                // The next pass works on the vertex polygons and corner pieces, followed by the
+                // shortened polylines.
                 poly.Clear();
                 poly.AddRange(pol);
 
@@ -271,6 +309,32 @@
         }
 
         /// <summary>
+        ///     Counts the distinct edges of the network that start or end within 0.01 of a vertex.
+        ///     Edges are straight, so two that also share their far end are the same edge.
+        /// </summary>
+        private static int EdgeCount(Point3d vertex, List<Polyline> network)
+        {
+            var far_ends = new List<Point3d>();
+
+            foreach (var p in network)
+                foreach (var l in p.GetSegments())
+                {
+                    Point3d far;
+                    if (vertex.DistanceTo(l.To) <= 0.01)
+                        far = l.From;
+                    else if (vertex.DistanceTo(l.From) <= 0.01)
+                        far = l.To;
+                    else
+                        continue;
+
+                    if (!far_ends.Exists(f => f.DistanceTo(far) <= 0.01))
+                        far_ends.Add(far);
+                }
+
+            return far_ends.Count;
+        }
+
+        /// <summary>
         ///     Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
